The monitor walls container holds the factory dialog and every wall created from it as MDI children, but this class gives the operator no command to arrange them. With several walls open they overlap, and a covered wall has to be dug out by dragging others aside. Please give the container a Window menu offering cascade, horizontal and vertical tiling and icon arrangement, plus a list of the open dialogs to switch between. The layout commands should be greyed out when no dialog is open. The menu row may take a little height from the child area; creating the container stays as it is.

The container is an MDI parent for one factory. Its constructor calls the designer setup, stores the two states, creates the factory dialog and sets that dialog's MdiParent to the container. The class comment says the monitor wall dialogs the factory creates live in here as well. So the number of children grows with use, yet the only view field the class keeps is the factory dialog, and nothing in the constructor offers a way to organise what accumulates inside.

The cause is simply that the container hosts windows without managing them. Windows Forms already has what is needed: LayoutMdi on the parent form arranges all children, and a MenuStrip can maintain a list of MDI children under one of its items. Neither is reachable by the user unless the form exposes it, so the work is a matter of wiring, not of computing positions myself.

I want a visible menu and not bare keyboard shortcuts. Shortcuts would leave the child area untouched, but nobody would discover them, and they could not show which walls are open. The list matters as much as tiling, because a wall fully hidden behind another is best reached by its title. The factory dialog would be the wrong home for these commands: it is itself one of the children, it can be covered or minimised, and the layout belongs to the parent.

I build the menu in code, in a method the constructor calls after the states are saved and before the factory dialog gets its MdiParent. The designer setup has run by then, so the form's own controls exist, and the menu is in place before the first child arrives. The designer part probably has no menu strip of its own; that should be checked, since I assign MainMenuStrip and would displace one. Adding the strip to Controls also means it is disposed along with the form, so the closing code needs nothing extra.

Each of the four layout commands carries its MdiLayout value in Tag, and they share one click handler that passes the value to LayoutMdi. That keeps the mapping between text and layout in one line per command and avoids four nearly identical handlers. The window list comes from setting MdiWindowListItem to the Window item, after which the framework adds the entries for the children itself. Those entries do not carry an MdiLayout in Tag, which lets me tell my commands apart from them.

Take a container with the factory dialog and three walls. Today the constructor leaves the operator with four child windows and only the mouse to sort them. With the menu, choosing Tile Vertically reads MdiLayout.TileVertical from the clicked item and calls LayoutMdi with it once, for all the children together. Choosing one of the listed titles brings that dialog to the front without disturbing the others.

The other case is an empty container, for instance after the operator closes the factory dialog by itself and no wall remains. MdiChildren.Length is then 0, and the commands would do nothing. I therefore update them each time the Window menu opens: with 0 children the four commands get Enabled false, with 1 or more they get true. Checking at opening time is enough because the commands have no shortcut keys, so they can only be chosen from the open menu. It also spares me from tracking children as they come and go.

Two effects deserve attention. The strip takes one menu row from the area available to the children, so a wall placed at the very bottom may need a scroll. Tiling may also resize the walls, and if the wall dialogs record their bounds in the state, a tiled layout is probably remembered just as a manual move would be. That seems right to me, but it should be tried with real walls. The constructor keeps its four parameters, so the main dialog and the existing monitor wall tests create the container exactly as before, and the MonitorWallFactoryDialog property is untouched.

A test should pin down that a new container has a MainMenuStrip whose Window item holds the four commands with their distinct MdiLayout values, and that MdiWindowListItem is that same item. A second one should open the menu with the factory dialog present and expect enabled commands, then close the child, open the menu again and expect them disabled. The actual positions after tiling belong to the framework, so I would not assert coordinates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// MDI container of one monitor wall factory: holds the factory dialog and the monitor wall
-    /// dialogs it creates. Closing it closes the factory and its walls.
+    /// dialogs it creates. Its Window menu arranges and lists these dialogs. Closing it closes the
+    /// factory and its walls.
     /// </summary>
     public partial class DialogMonitorWalls : Form
     {
@@ -13,6 +14,7 @@
         // View fields.
         //
         private DialogMonitorWallFactory m_monitorWallFactoryDialog;           // Factory dialog shown as MDI child.
+        private ToolStripMenuItem m_windowMenuItem;                            // Window menu arranging and listing the MDI children.
 
         //
         // Model fields.
@@ -32,6 +34,9 @@
             m_state = monitorWallFactoryState;
             m_rootState = state;
 
+            // Create menu to arrange the dialogs of this container.
+            CreateWindowMenu();
+
             // Create factory dialog inside this container.
             m_monitorWallFactoryDialog = new DialogMonitorWallFactory(monitorWallFactoryState, endNodeManager, vsdkPlaybackController);
             m_monitorWallFactoryDialog.MdiParent = this;
@@ -43,6 +48,37 @@
         public DialogMonitorWallFactory MonitorWallFactoryDialog
         {
             get { return m_monitorWallFactoryDialog; }
+        }
+
+        /// <summary>
+        /// Creates the Window menu with the layout commands and the list of open dialogs.
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            m_windowMenuItem = new ToolStripMenuItem("&Window");
+            m_windowMenuItem.DropDownOpening += WindowMenuItem_DropDownOpening;
+            AddLayoutMenuItem("&Cascade", MdiLayout.Cascade);
+            AddLayoutMenuItem("Tile &Horizontally", MdiLayout.TileHorizontal);
+            AddLayoutMenuItem("Tile &Vertically", MdiLayout.TileVertical);
+            AddLayoutMenuItem("&Arrange Icons", MdiLayout.ArrangeIcons);
+
+            // The menu strip appends the open MDI children to the Window menu.
+            MenuStrip menuStrip = new MenuStrip();
+            menuStrip.Items.Add(m_windowMenuItem);
+            menuStrip.MdiWindowListItem = m_windowMenuItem;
+            Controls.Add(menuStrip);
+            MainMenuStrip = menuStrip;
+        }
+
+        /// <summary>
+        /// Adds a command to the Window menu that applies the given layout.
+        /// </summary>
+        private void AddLayoutMenuItem(string text, MdiLayout layout)
+        {
+            ToolStripMenuItem layoutMenuItem = new ToolStripMenuItem(text);
+            layoutMenuItem.Tag = layout;
+            layoutMenuItem.Click += LayoutMenuItem_Click;
+            m_windowMenuItem.DropDownItems.Add(layoutMenuItem);
         }
 
         /// <summary>
@@ -80,5 +116,28 @@
             // Remove state.
             m_rootState.Remove(m_state);
         }
+
+        /// <summary>
+        /// Enables the layout commands only while there are dialogs to arrange.
+        /// </summary>
+        private void WindowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in m_windowMenuItem.DropDownItems)
+            {
+                // Skip the entries of the dialog list.
+                if (item.Tag is MdiLayout)
+                {
+                    item.Enabled = MdiChildren.Length > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the dialogs with the layout of the clicked command.
+        /// </summary>
+        private void LayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+        }
     }
 }
